Saving LoRa parameters to the device only checks that the AES key is 16 bytes. Every other field goes out as stored, even when it is outside the range documented for it. Examples are a packet length that is not 8/16/32/64/128/255, a power limit outside 0x14–0x20, a start-character length above 5, a start-character array that is not 5 bytes long, or a master/slave value above 0x08. An all-zero structure left by a failed read can also be written back as if it were real settings. Before anything is sent, the save should reject such values and tell the user which field is wrong.

Today saveAllParams runs one check before it writes: p.aes.Length must be 16. If that passes, it packs the structure with structureToBytes and sends it as channel 0. The comment at the top of the method says so plainly: only the AES key length is checked, and other fields go out as stored. Yet the packing code documents ranges beside several single-byte fields. sptlen is 0 to 5, paklen is one of 8/16/32/64/128/255, datawind is 0x14 to 0x20, and host_slave is 0x00 to 0x08. The device receives whatever bytes are there.

The most likely way bad values reach this method is loadAllParams. When the read fails, it returns the zero-filled structure from lora_Params(true). Its arrays have the right sizes, so the AES check passes, but paklen and datawind are both 0. The program stores what loadAllParams(0) returns and later calls saveAllParams(p_lora), so that zeroed block can be pushed to the radio as though it were a real configuration. Hand-edited values in the parameter view can drift out of range in the same way.

I want saveAllParams to check these documented ranges and refuse the write with a message naming the field. I will put the checks in a private helper that returns null when everything is acceptable and otherwise returns the text to show. saveAllParams then calls MessageBox.Show and returns false, the same pattern it already uses for the AES key. Returning a message keeps the UI call in one place and keeps the helper free of UI. The messages are in the same language as the existing ones. The allowed packet lengths go in a small byte array next to regdatalen, and Array.IndexOf tests membership. System is already imported, so no new using is needed.

The helper also requires spt to be exactly 5 bytes. structureToBytes copies five bytes from structure.spt, just as it copies sixteen from aes, and the AES check exists for that same reason. For spt this check is stricter than a bounds guard: it keeps a user-edited start-character array from being silently truncated or padded.

I am leaving structureToBytes and saveParaAsFile alone. Checking inside the packer would change what saveParaAsFile writes to disk and would turn a pure packing routine into one that can fail. That is more than this task asks for. The AES check stays first, and its message stays unchanged, so a user who entered a bad key sees the same prompt as before. The new checks run after it, in a fixed order: spt length, sptlen, paklen, datawind, host_slave. Only the first failure is reported.

The comment in saveAllParams becomes false and has to change. The comment in loadAllParams about returning the zero-filled structure is worth extending too, so a reader knows that saveAllParams will now refuse that structure. The address bytes, the wkMode/wkOpt/airOpt pairs, and the reserved bytes get no ranges in the code, so I do not invent limits for them.

For example, the lora_Params(false) defaults have spt of 5 bytes, sptlen 5, paklen 64, datawind 25 (0x19) and host_slave 0. They pass every check, and the write behaves exactly as it does now. The zero-filled structure from lora_Params(true) passes the AES check, the spt length check and sptlen 0. Then it fails on paklen 0, so saveAllParams shows the packet-length message and returns false without sending anything. Today the same structure goes out as a 51-byte block and the method returns true if the device answers OK. A structure with paklen 64 but datawind 0x21 now fails on the power-limit message.

A test should confirm that the defaults still produce a send, that each out-of-range field produces its own message and no send, and that boundary values pass: sptlen 5, datawind 0x14 and 0x20, host_slave 0x08, and paklen 8 and 255. It should also confirm that sptlen 6, datawind 0x13 and paklen 100 are rejected.

@@ -39,6 +39,9 @@
         //===========================
 
         private byte[] regdatalen = { 0, 2, 4, 5, 7, 8, 24, 29, 30, 31, 33, 35, 36, 37, 38, 39, 40, 41, 43, 44, 45, 46, 47, 48, 49, 50, 51 };
+
+        // Packet lengths accepted at offset 0x1E, as listed beside that region in structureToBytes.
+        private byte[] validPakLens = { 8, 16, 32, 64, 128, 255 };
 
         /// <summary>
         /// Queries the device for one channel's parameter bytes. loraX is zero-based and anything
@@ -134,7 +137,8 @@
         public lora_Params loadAllParams(int loraX)
         {
             // When the read fails, valuebs is null, so the caller gets the zero-filled structure
-            // from bytesToParaStructure rather than null.
+            // from bytesToParaStructure rather than null. saveAllParams refuses that structure
+            // because its paklen and datawind are 0.
             byte[] valuebs = loraA39C_ReadParam(loraX);
             lora_Params retParams = bytesToParaStructure(valuebs, 0);
             return retParams;
@@ -145,10 +149,17 @@
 
         public bool saveAllParams(lora_Params p)
         {
-            // Only the AES key length is checked before the write; other fields go out as stored.
+            // The AES key length is checked first, then the documented field ranges; nothing is
+            // sent if any check fails.
             if (p.aes.Length != 16)
             {
                 System.Windows.Forms.MessageBox.Show("aes密钥长度必须为16个字节，每两个hex字符代表一个字节！");
+                return false;
+            }
+            string rangeErr = checkParamRanges(p);
+            if (rangeErr != null)
+            {
+                System.Windows.Forms.MessageBox.Show(rangeErr);
                 return false;
             }
             // Always writes channel index 0, which is "LORA1" on the wire, whatever channel p was
@@ -449,6 +460,26 @@
             App_string app_String = new App_string();
             retStr += app_String.BytesToHexString(a, a.Length, false) + "\r\n";
             return retStr;
+        }
+
+        /// <summary>
+        /// Checks the fields whose ranges are listed beside their regions in structureToBytes.
+        /// Returns null when every value is acceptable, otherwise the message for the first field
+        /// that is out of range.
+        /// </summary>
+        private string checkParamRanges(lora_Params p)
+        {
+            if (p.spt.Length != 5)
+                return "起始字符长度必须为5个字节！";
+            if (p.sptlen > 5)
+                return "spt长度必须在0~5之间！";
+            if (Array.IndexOf(validPakLens, p.paklen) < 0)
+                return "分包长度必须为8/16/32/64/128/255之一！";
+            if (p.datawind < 0x14 || p.datawind > 0x20)
+                return "限幅功率必须在0x14~0x20之间！";
+            if (p.host_slave > 0x08)
+                return "主机从机取值必须在0x00~0x08之间！";
+            return null;
         }
 
         /// <summary>
